MKD only creates the last element of the path it is given. A client that sends a nested path such as "docs/2024/reports", where "docs/2024" does not exist yet, gets a failure reply and has to walk the tree one MKD at a time. Upload tools that mirror deep folder trees run into this all the time.

MKD should create any missing parent directories in the given path and then the final directory. If one element of the path is an existing file, it should refuse with 550 and name that element. Single-level MKD must behave exactly as it does today.

Today Process maps the whole argument with s.MapToDirectoryPath and refuses with 550 if a directory or a file already sits there. Otherwise it hands the raw argument to s.CreateDirectory and replies 257 with MessageID.CreatedDir, echoing the argument. Nothing in this method handles a path whose parent is missing. For "docs/2024/reports" with only "docs" present, the existence checks on the full path probably both come back false. The create call then probably fails because "docs/2024" is absent. Depending on what the file system layer throws, that lands in either the VirtualNotFoundException catch, giving 550 with MessageID.NoSuchFile and the argument, or the generic catch, giving 501 with MessageID.ServerError. Either way the client gets no directory and a reply that doesn't say which element was missing.

I want MKD to create the missing parents first, walking the '/'-separated elements from the left, in the same way mkdir -p does. The cleanest place for that is a private helper in this processor. It only needs what Process already calls: s.MapToDirectoryPath, DirectoryExists, FileExists, s.CreateDirectory and GetPhysicalFileName for the log. Nothing new is needed from the session or the virtual file system, and the command's registration under "MKD" is untouched.

I considered doing the walk after the existing checks on the full path. But if MapToDirectoryPath on a path with a missing parent throws, the walk would never run. Running the walk first avoids that, and it changes nothing for paths whose parents all exist, because then the walk creates nothing. If the walk did create something, the target could not have existed, so the DirectoryExists and FileExists checks that follow still give the right answer. Those checks still refuse with 550 DirectoryExists or FileExists for the full path exactly as before.

The helper splits the argument on '/' with StringSplitOptions.RemoveEmptyEntries. That way doubled slashes and a trailing slash don't produce empty elements. It keeps a leading "/" so that absolute paths stay absolute, and it visits every element except the last, because the last one is left to the existing code. Elements "." and ".." are skipped, since they name directories that exist by definition and must never be passed to CreateDirectory. Each prefix is mapped, and if it exists as a directory the loop moves on. If it is an existing file, the helper stops and reports that prefix. Otherwise it creates the prefix and logs the physical name, matching the style of the existing "Directory {0} created" line.

To report a blocking file, the helper returns false and passes the prefix back through an out parameter. Process then builds the 550 reply itself, with MessageID.FileExists and the prefix as the argument. I prefer this to having the helper return a ProcessResult or null. It keeps all reply building inside Process, next to the other CreateProcessResult calls, and it doesn't depend on how ProcessResult is defined. Naming the prefix rather than the full argument tells the client which element is in the way. This reuses a message that already exists, so no new text is needed.

Exceptions raised while handling parents go through the same try block as before. A permission problem on "docs/2024" becomes 550 OperationNotPermitted with the command name, an unsupported operation becomes 550 OperationNotSupported, and an invalid path becomes 501 InvalidDirectoryName. This matches how the final directory is treated, so a client sees one consistent mapping of failures.

The edge cases I need to think about: a null argument is passed through unchanged to the existing code, so the helper returns true at once. A single element such as "reports" or "/reports" has no parents, so the loop body never runs and behaviour is byte-for-byte what it is today. "/" splits into nothing and also goes straight through. Something like "a/../b" with "a" missing will create "a" on the way, which is what mkdir -p does too. If a later parent or the final directory fails, the parents already created stay in place. I state that in the header comment rather than trying to roll back, because a rollback could remove directories that another session is starting to use.

One case does change behaviour. A nested MKD whose parents are missing used to fail and now succeeds with 257. The reply still echoes the client's argument, not the physical path. I amend the comment at the reply to say that the parents created on the way are not listed there. The comment above the FileExists check also needs a word: if the target is a file, its parents all existed, so the walk created nothing before that check refuses.

Two worked examples. For "docs/2024/reports" with only "docs" present: today the create call probably fails and the reply is 550 NoSuchFile with "docs/2024/reports", or 501 ServerError. With the helper, "docs" is found and skipped, "docs/2024" is created, the full path then passes both checks and is created, and the reply is 257 CreatedDir with "docs/2024/reports". For "notes.txt/sub" where "notes.txt" is a file: the helper sees that FileExists is true for "notes.txt" and returns false, and the reply is 550 FileExists with "notes.txt". Nothing is created.

The header comment at the top of the file describes the flow, so it has to change. It should mention that parents come first, that a file among them gives 550, that the exception mapping covers parents too, and that partial parents stay. The comment about the mapped object being used only for the checks and the log text stays true.

Tests should pin down these cases. A nested path with a missing middle element ends in 257 and creates both directories. A nested path whose middle element is a file gives 550 naming that element and creates nothing. A path with a trailing slash or doubled slashes behaves like the clean one. A single-level MKD still gives the same replies as today for new, existing-directory and existing-file targets. The dispatcher test that maps "MKD" to this processor needs no change.

@@ -1,9 +1,12 @@
 /*
- * Handles MKD by mapping the argument to a virtual directory and refusing with 550 if a directory
+ * Handles MKD by first creating any missing parent directories named in the argument, walking
+ * its '/'-separated elements from the left, and refusing with 550 if one of them is an existing
+ * file. It then maps the full argument to a virtual directory and refuses with 550 if a directory
  * or a file already exists at that path. Otherwise it creates the directory through the session
- * and replies 257. Failures from mapping, checking or creating become replies by exception type:
- * 501 for a bad path or an unexpected error, and 550 for permission, not-found and unsupported
- * cases. Each failure is logged by its message only.
+ * and replies 257. Failures from mapping, checking or creating, for the parents as well as the
+ * final directory, become replies by exception type: 501 for a bad path or an unexpected error,
+ * and 550 for permission, not-found and unsupported cases. Each failure is logged by its message
+ * only. Parents created before a later failure are left in place.
  */
 namespace EnterpriseDT.Net.FtpServer.Ftp.FTPCommandHandlers {
 
@@ -26,11 +29,61 @@
 		private readonly Logger log = LoggingManager.GetLogger();
 
 		/// <summary>
+		/// Creates every missing directory above the last element of the given path.
+		/// </summary>
+		/// <returns>false if an element of the path is an existing file; the path of that
+		/// element is then returned in <paramref name="blockingPath"/>.</returns>
+		private bool CreateParentDirectories(FTPSession s, string path, out string blockingPath) {
+			blockingPath = null;
+			if (path == null) {
+				return true;
+			}
+
+			string[] segments = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string prefix = path.StartsWith("/") ? "/" : String.Empty;
+
+			// The last element is left to the caller, which checks and creates it as before.
+			for (int i = 0; i < segments.Length - 1; i++) {
+				prefix += segments[i];
+				string parent = prefix;
+				prefix += "/";
+
+				if (segments[i] == "." || segments[i] == "..") {
+					continue;
+				}
+
+				IVirtualDirectory dir = s.MapToDirectoryPath(parent);
+				if (dir.DirectoryExists(s)) {
+					continue;
+				}
+				if (dir.FileExists(s)) {
+					blockingPath = parent;
+					return false;
+				}
+
+				IVirtualDirectory created = s.CreateDirectory(parent);
+				log.Info("Parent directory {0} created", created.GetPhysicalFileName());
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Process.
 		/// </summary>
 		internal override ProcessResult Process(FTPSession s, string name, string args) {
 
 			try {
+				// Missing parents are created first, so the checks below always see a path whose
+				// parent exists. A file in the middle of the path refuses the whole command.
+				string blockingPath;
+				if (!CreateParentDirectories(s, args, out blockingPath)) {
+					log.Info("File {0} blocks the path {1}", blockingPath, args);
+					return CreateProcessResult(s.GetMessageLogger(), FTPResponseCode.C_550_TLSRequired, 
+						MessageID.FileExists,
+						new object [] { blockingPath }
+					);
+				}
+
 				// The mapped object is used only for the existence checks and the log text,
 				// because creation goes through s.CreateDirectory with the raw args.
 				IVirtualDirectory f = s.MapToDirectoryPath(args);
@@ -43,7 +96,7 @@
 				}
 				
 				// A file with the same name also blocks creation, so this path returns before any
-				// directory is made over it.
+				// directory is made over it. Its parents all existed, so none were created above.
 				if (f.FileExists(s)) {
 					log.Info("File {0} exists", f.GetPhysicalFileName());	
 					return CreateProcessResult(s.GetMessageLogger(), FTPResponseCode.C_550_TLSRequired, 
@@ -55,7 +108,7 @@
 				IVirtualDirectory directory = s.CreateDirectory(args);
 				log.Info("Directory {0} created", directory.GetPhysicalFileName());	
 				// The reply echoes the client's argument rather than the physical path that was
-				// logged.
+				// logged, and does not list the parent directories created on the way.
 				return CreateProcessResult(s.GetMessageLogger(), FTPResponseCode.C_257_FileCreated, 
 					MessageID.CreatedDir,
 					new object[] { args }
